A driven wheel that has left the ground or carries little load wastes its share of the engine. Whatever it cannot put down is lost, even while the wheels beside it or on the other axle still have grip to spare, so a car on rough ground or cresting a bump loses much of its push for no good reason. I want Car to have lockable differentials: AxleLock between the two wheels of each axle and CentreLock between front and rear, each from 0 (open) to 1 (locked). Both start open, and cars that leave them alone must drive exactly as now.

The drive is worked out wheel by wheel inside the first loop of SolveGrip. Each driven wheel asks for currentAccelerate times engineTorque over its radius, scaled by the taper and the step, and that wish is clamped to wheelFwdFriction times the wheel's load. Whatever the clamp cuts off feeds spinSlip and nothing else. A wheel that is off the floor has its drive set to zero and is skipped before its wish is even computed. No wheel ever learns that another one had something left over.

That is the whole cause of the weakness. The drive of one wheel is settled and applied to the running velocities before the next wheel is looked at, so there is no moment at which all four limits and all four wishes are known together. Any form of sharing needs that moment, which means the drive has to be found for every wheel before the loop starts pushing on the chassis.

Take numbers. With full throttle, taper 1, an engineTorque of 200, radii of 0.25, wheelFwdFriction of 1.2 and a step of 0.01, every driven wheel wants an impulse of 8. Say all four are driven, the back right wheel hangs in the air and the other three carry 1000 each, so each of those can hold 12. Today the three wheels give 8 each, 24 in total, and the fourth share of 8 disappears although there is room for 12 more.

With AxleLock at 1 and CentreLock at 0, the back left wheel is offered the missing 8 and can take 4, so it pushes with 12 and the total is 28. With CentreLock at 1 as well, the remaining 4 is split between the front wheels, which go from 8 to 10 each. The total becomes 12 plus 10 plus 10, or 32, which is exactly four wheels' worth of 8. Nothing is created; drive is only moved to where it can be used.

The second case is a wheel that touches but is lightly loaded. Let the back right carry 250, so it holds 3 of its 8, while the back left holds 12. At present the drive is 3 and 8, and the right wheel's spinSlip comes from a surplus of 5. With AxleLock at 1 the left goes to 12, the right stays at 3, and the right wheel's leftover shrinks to 1. Its spinSlip falls by the same proportion, which is right: a wheel tied to a gripping partner should spin less.

I do the bookkeeping in torque rather than in impulse at the ground, because the constructor takes a separate radius for every wheel. A differential passes torque, and the push that comes of it depends on the radius of the wheel that receives it. So a surplus is multiplied by the radius of its own wheel, offered on, and divided by the radius of the taker. With equal radii this cancels out, as in the examples above, but with big rear wheels it would otherwise invent or lose engine output.

Between axles the surplus has to be offered evenly. If I simply let each spinning wheel try the other axle's wheels in turn, the first in the order would fill up before the second got anything, and the car would be pulled to one side for no physical reason. Offering half to the right and half to the left avoids that. If one side cannot hold its half, the rest crosses to the other side only as far as AxleLock allows, since an open axle has no means of doing that.

A simpler route would be to raise engineTorque for the wheels still on the ground, scaled by how many have contact. I reject it because it ignores the load: a wheel that barely touches would count as a full one, and the extra push would not be tied to what was really lost. Another would be to fold the sharing into the repeated friction passes, but drive is fixed ahead of those passes, and keeping it so leaves the side grip and brake handling as they are.

Both locks start at 0, and in that state the result must be the same as today. I keep the wish as the same expression in the same order of operations and the same clamp, so the drive of each wheel on the floor comes out identical. The passing steps are not entered at all when the matching lock is zero. Vehicle derives from Car and calls base.AddExternalForces, and it needs no change for this.

A wheel in the air needs care, since its load may or may not be reset when contact is lost; I would rather not depend on that. I set its forward limit to zero from OnFloor itself. It then drives with nothing, offers its whole wish to others and can take nothing from them, with no special branch further down. The loop can still skip it straight after resetting side and brake, because its drive is already zero.

Wheels that are not driven must stay out of it. A rear-driven car with CentreLock at 1 has no shaft to its front wheels, so a wheel that is not driven refuses any offer, and its own wish is zero so it never has a surplus. For such a car CentreLock simply does nothing, and AxleLock works on the rear pair alone. Reverse needs no separate handling: all wishes carry the same sign, and the clamp is symmetric.

The hand brake shares the forward limit with the drive, because maxBrake is capped at what the drive leaves over. A rear wheel that receives extra drive therefore has less room to brake, and the back left wheel at 12 of 12 has none. This follows the priority that is already there, and it happens only with a lock engaged and the throttle applied. I leave it, but anyone who wants hand brake slides in a locked car should release the throttle or open the centre.

The two settings become properties beside Turbo, clamped to the range 0 to 1 when set, since a share above 1 would hand on more than was lost. The code relies on the order of the wheels, back right, front right, back left, front left, so I state it where the pairs are chosen. The opening comment of the class also has to say what becomes of drive that a wheel cannot put down.

A test should first pin that a car with both locks at 0 follows the same path as before. Then it should lift or unload one driven wheel and check that AxleLock at 1 gives more forward speed than 0, and that CentreLock adds more when both axles are driven but changes nothing with one. A last check worth having is symmetry: with the whole rear axle in the air and CentreLock at 1, a car pointed straight ahead should not begin to turn.

@@ -5,7 +5,10 @@
  * +X to its right. The front wheels turn by up to maxSteerAngle degrees at rest, blending toward
  * maxSteerAngleAtMaximumSpeed as the speed reaches maxSpeed. Each driven wheel pushes with
  * engineTorque / radius, at full strength up to half of maxSpeed and fading to nothing at
- * maxSpeed (and braking beyond it). Tyre grip is solved for all wheels together, per step, within
+ * maxSpeed (and braking beyond it). Drive that a wheel can not put down is lost, unless AxleLock
+ * passes it to the other wheel of the axle or CentreLock to the other axle (each 0, open, to 1,
+ * locked), as far as the wheels there are driven and have grip to spare.
+ * Tyre grip is solved for all wheels together, per step, within
  * the forward and side friction limits of each wheel's load. Turbo adds a forward force (N) and
  * Handicap a force of Handicap times the mass against the direction of travel, both while any
  * wheel touches the ground.
@@ -32,6 +35,7 @@
         private float wheelSideFriction, wheelFwdFriction;
         private float wheelRestingFrac, wheelDampingFrac;
         private float engineTorque, mass, maxSpeed;
+        private float axleLock, centreLock;
         protected float maxWheelTravel;
 
         public float acceleratorSpeed = 5.0f;
@@ -46,6 +50,7 @@
         private Vector3[] r = new Vector3[4];
         private float[] massSide = new float[4], massFwd = new float[4], maxSide = new float[4], maxBrake = new float[4];
         private float[] drive = new float[4], side = new float[4], brake = new float[4], spinSlip = new float[4];
+        private float[] wanted = new float[4], maxFwd = new float[4];
 
         public Car(PhysicsSystem system, bool FWDrive, bool RWDrive, float maxSteerAngle, float wheelSideFriction,
             float wheelFwdFriction, float maxWheelTravel, float wheelRestingFrac, float wheelDampingFrac,
@@ -114,6 +119,26 @@
             set { turbo = value; }
         }
 
+        /// <summary>
+        /// Share of the drive a wheel can not put down that goes to the other wheel of its axle,
+        /// from 0 (open differential, the default) to 1 (locked).
+        /// </summary>
+        public float AxleLock
+        {
+            get { return axleLock; }
+            set { axleLock = MathHelper.Clamp(value, 0, 1); }
+        }
+
+        /// <summary>
+        /// Share of the drive an axle can not put down that goes to the other axle, from 0 (open
+        /// differential, the default) to 1 (locked). Has no effect unless both axles are driven.
+        /// </summary>
+        public float CentreLock
+        {
+            get { return centreLock; }
+            set { centreLock = MathHelper.Clamp(value, 0, 1); }
+        }
+
         public int NumWheelsOnFloor
         {
             get
@@ -196,23 +221,21 @@
             Matrix invInertia = body.WorldInvInertia;
             int n = wheels.Count;
 
+            ShareDrive(taper, dt);
             for (int i = 0; i < n; i++)
             {
                 Wheel wheel = wheels[i];
-                side[i] = brake[i] = drive[i] = 0;
+                side[i] = brake[i] = 0;
                 if (!wheel.OnFloor) continue;
                 r[i] = wheel.applyPoint - com;
                 massSide[i] = EffectiveMass(invMass, invInertia, r[i], wheel.sideDir);
                 massFwd[i] = EffectiveMass(invMass, invInertia, r[i], wheel.forwardDir);
-                float maxFwd = wheelFwdFriction * wheel.load * dt;
                 maxSide[i] = wheelSideFriction * wheel.load * dt;
 
-                float wanted = wheel.driven ? currentAccelerate * engineTorque / wheel.radius * taper * dt : 0;
-                drive[i] = MathHelper.Clamp(wanted, -maxFwd, maxFwd);
-                spinSlip[i] = massFwd[i] > 0 ? System.Math.Abs(wanted - drive[i]) / massFwd[i] : 0;
+                spinSlip[i] = massFwd[i] > 0 ? System.Math.Abs(wanted[i] - drive[i]) / massFwd[i] : 0;
                 float brakeShare = (System.Math.Abs(currentAccelerate) < 0.01f ? RollingResistance : 0) +
                                    (wheel.rear ? hBrake * wheelFwdFriction : 0);
-                maxBrake[i] = System.Math.Min(brakeShare * wheel.load * dt, maxFwd - System.Math.Abs(drive[i]));
+                maxBrake[i] = System.Math.Min(brakeShare * wheel.load * dt, maxFwd[i] - System.Math.Abs(drive[i]));
                 Apply(ref v, ref w, invMass, invInertia, r[i], drive[i] * wheel.forwardDir);
             }
 
@@ -253,6 +276,75 @@
             }
         }
 
+        /// <summary>
+        /// Finds the drive impulse of each wheel: its own push within its grip, then what the
+        /// differentials bring over from driven wheels that spin or hang in the air.
+        /// </summary>
+        private void ShareDrive(float taper, float dt)
+        {
+            for (int i = 0; i < wheels.Count; i++)
+            {
+                Wheel wheel = wheels[i];
+                maxFwd[i] = wheel.OnFloor ? wheelFwdFriction * wheel.load * dt : 0;
+                wanted[i] = wheel.driven ? currentAccelerate * engineTorque / wheel.radius * taper * dt : 0;
+                drive[i] = MathHelper.Clamp(wanted[i], -maxFwd[i], maxFwd[i]);
+            }
+
+            // The wheels are ordered back right, front right, back left, front left.
+            if (axleLock > 0)
+            {
+                PassAcross(0, 2);
+                PassAcross(2, 0);
+                PassAcross(1, 3);
+                PassAcross(3, 1);
+            }
+            if (centreLock > 0)
+            {
+                PassToAxle(0, 2, 1, 3);
+                PassToAxle(1, 3, 0, 2);
+            }
+        }
+
+        private void PassAcross(int from, int to)
+        {
+            wanted[from] -= TakeDrive(to, axleLock * SurplusTorque(from)) / wheels[from].radius;
+        }
+
+        private void PassToAxle(int fromRight, int fromLeft, int toRight, int toLeft)
+        {
+            float surplusRight = SurplusTorque(fromRight), surplusLeft = SurplusTorque(fromLeft);
+            float surplus = surplusRight + surplusLeft;
+            if (surplus == 0) return;
+
+            // Each side is offered half; what one can not hold crosses over by the axle's own lock.
+            float half = 0.5f * centreLock * surplus;
+            float takenRight = TakeDrive(toRight, half), takenLeft = TakeDrive(toLeft, half);
+            float taken = takenRight + takenLeft +
+                          TakeDrive(toRight, axleLock * (half - takenLeft)) +
+                          TakeDrive(toLeft, axleLock * (half - takenRight));
+
+            float passed = taken / surplus;
+            wanted[fromRight] -= passed * surplusRight / wheels[fromRight].radius;
+            wanted[fromLeft] -= passed * surplusLeft / wheels[fromLeft].radius;
+        }
+
+        private float SurplusTorque(int i)
+        {
+            return (wanted[i] - drive[i]) * wheels[i].radius;
+        }
+
+        /// <summary>
+        /// Adds as much of the torque to a driven wheel as its grip holds and returns that part.
+        /// </summary>
+        private float TakeDrive(int i, float torque)
+        {
+            if (!wheels[i].driven) return 0;
+            float old = drive[i];
+            drive[i] = MathHelper.Clamp(old + torque / wheels[i].radius, -maxFwd[i], maxFwd[i]);
+            wanted[i] += drive[i] - old;
+            return (drive[i] - old) * wheels[i].radius;
+        }
+
         private static float EffectiveMass(float invMass, Matrix invInertia, Vector3 r, Vector3 dir)
         {
             float k = invMass + Vector3.Dot(dir, Vector3.Cross(Vector3.TransformNormal(Vector3.Cross(r, dir), invInertia), r));
